Two query nodes that hold the same children in a different sequence are always judged different, because children are compared strictly position by position. For a node whose children have no meaningful sequence this is a false mismatch, and nothing lets the node say so. A node type should be able to declare, when it is constructed, that the order of its children does not count, and code that compares two nodes directly should have the same choice. It should be possible to ask a node which way it was built. Every existing node and comparison must keep its order-sensitive result.

Matches first checks the node text through StringUtil.TL and then hands both nodes to AreEquivalent. The comment on AreEquivalent is frank about what happens next: children are compared in pairs by position, so [a, b] against [b, a] compares a with b first. That is right for a function call or an ordering clause, where position carries meaning, but it is the only behaviour on offer.

The gap is therefore an absent choice more than a wrong line. A node whose children form an unordered group has no way to tell the base class about it. Its only recourse is to avoid Matches and write its own comparison, which means repeating the text check and the count check along with the pairing.

I want the choice made in the constructor. Whether child order matters is a property of the kind of node, just as its name and parent are fixed there, and it should not flip during a query. A setter would let two comparisons of the same pair disagree depending on when they run. So the class gets a private flag, a second protected constructor that takes it, and the two-argument constructor passes false.

Keeping the two-argument constructor matters for compatibility. OrderOrPartitionClause derives from this class, and it probably goes through that constructor; for it, order plainly has to keep counting. CompositeTerm calls the static comparison with three arguments, so that signature stays too and forwards to a four-argument overload with false. Neither caller has to change, and both still end in the positional loop.

Inside the four-argument version the count check stays ahead of the branch. Lists of different length cannot match under either rule, so there is no reason to ask the children anything in that case. I read the count of the first list once into a local, because the check, the positional loop and the new pairing all need it. After the check, the flag picks between the existing loop and a private helper.

The helper needs more care than a search for any equal child. Simply asking whether every first child has some partner would ignore multiplicity. With [a, a] against [a, b], where a accepts only a, both first children find the same partner and a naive test says true. Each second child must be used at most once.

Taking the first free partner is not enough either, unless M behaves as a strict equivalence, and I don't want to assume that. Suppose x accepts both p and q, while y accepts only p. For [x, y] against [p, q], a greedy pass gives p to x and then finds nothing for y, although x with q and y with p is a perfectly good assignment. So the pairing has to be able to move an earlier child to another partner.

I do this in two steps. The first fills a table of which first child accepts which second child, and stops with false as soon as some first child accepts none. The second assigns partners row by row; when a wanted partner is already taken, it tries recursively to move the current holder elsewhere. The visited array guarantees each second child is tried at most once per attempt, so the recursion ends, and its depth is bounded by the child count.

Filling the table first means M is called once per pair and never again while partners are being moved. The cost is up to count times count calls: three children against three can mean nine calls, where a positional walk needs at most three. That is acceptable for a node that opts in, and nobody else pays for it. One point to check is whether M writes anything into the context. The same context now passes through pairs that turn out not to match, so an implementation that records something there would leave traces of rejected pairs.

Matches then has to decide when to ignore order. If only the receiving node's flag counted, a node that ignores order could match one that doesn't, while the reverse call returned false. I would rather have the rule read the same from both sides, so order is ignored only when both nodes were built that way. A node that is not a QuerySource cannot carry the flag, so order counts against it. A small public query exposes the flag, which also lets code calling the static comparison respect what a node declared.

With concrete values, take two nodes with matching text and children [a, b] and [b, a], where each child accepts only its own kind. Today Matches compares a with b first, and the result is false. With both nodes built to ignore order, the table accepts a at position 1 and b at position 0, both get a partner, and the result is true. If only one of the two nodes was built that way, or neither, the result remains false.

For [a, a] against [a, b] the result is false both before and after. Under the new rule the first a takes position 0; the second a also wants position 0, the holder has nowhere else to go, and the attempt fails. Two empty lists have a count of 0, so the helper skips its loops and returns true, which is also what a positional loop over zero items gives.

The choice applies to one level only. When a child is itself a node with children, whatever its own M does governs that level, and I do not push the flag downwards. A parent with unordered children says nothing about whether its grandchildren have a meaningful order, so inheriting the setting would silently loosen comparisons nobody asked about.

Tests should pin the swapped pair with both flags set, with one set in each direction, and with none set. They should also cover the duplicate case, the x, y against p, q case that requires moving a partner, lists of unequal length and empty lists. A call to the three-argument static comparison with swapped children should still give false even when both nodes ignore order, since that overload always asks for the positional rule. Lastly, the header comment describes Matches as purely positional, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * lazily fetched column description and a list of recorded references. Subclasses supply how a
  * column is fetched, how an element is resolved from rows, and the node's children and joins.
  * Matches compares the node text through StringUtil.TL and then uses AreEquivalent to compare the
- * child lists position by position. FindRow prefers the value stored by AddItem and only falls
+ * child lists position by position, or in any order when both nodes were built to ignore the
+ * order of their children. FindRow prefers the value stored by AddItem and only falls
  * back to ResolveElement. The boolean state queries hand the question to the parent, so the answer
  * comes from the nearest ancestor's implementation.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private IRowNode parent;
         private String name;
+        /// <summary>
+        /// Set only in the constructor; true means that the sequence of the children carries no
+        /// meaning for this node.
+        /// </summary>
+        private bool childOrderIgnored;
         private ColumnInfo columnInfo;
         /// <summary>
         /// Once set through AddItem, FindRow returns it without calling ResolveElement.
@@ -43,8 +49,17 @@
         /// </summary>
         private ItemList2<Object> references = new ItemList2<Object>();
         protected QuerySource(String name, IRowNode parent)
+            : this(name, parent, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for childOrderIgnored when the children form an unordered group. The choice
+        /// covers the direct children only; it is not handed on to nodes further down.
+        /// </summary>
+        protected QuerySource(String name, IRowNode parent, bool childOrderIgnored)
             : base(null)
         {
+            this.childOrderIgnored = childOrderIgnored;
             this.parent = parent;
             this.name = name;
         }
@@ -56,6 +71,16 @@
         /// </summary>
         public static bool AreEquivalent(IRowNode first, IRowNode second, IQueryContext context)
         {
+            return AreEquivalent(first, second, context, false);
+        }
+        /// <summary>
+        /// With ignoreOrder false this is the comparison by position described above. With
+        /// ignoreOrder true the children match if every first child can be given a second child
+        /// of its own that it accepts, so [a, b] matches [b, a] but [a, a] does not match [a, b]
+        /// when a and b differ.
+        /// </summary>
+        public static bool AreEquivalent(IRowNode first, IRowNode second, IQueryContext context, bool ignoreOrder)
+        {
             ItemList2<IJoinNode> firstChildren = first.GetChildren();
             ItemList2<IJoinNode> secondChildren = second.GetChildren();
             if ((firstChildren == null) ^ (secondChildren == null))
@@ -66,11 +91,16 @@
             {
                 return true;
             }
-            if (firstChildren.Ux() != secondChildren.Ux())
-            {
-                return false;
-            }
-            for (int i = 0; i < firstChildren.Ux(); i++)
+            int count = firstChildren.Ux();
+            if (count != secondChildren.Ux())
+            {
+                return false;
+            }
+            if (ignoreOrder)
+            {
+                return CanPairChildren(firstChildren, secondChildren, count, context);
+            }
+            for (int i = 0; i < count; i++)
             {
                 IJoinNode firstChild = firstChildren.VI(i);
                 IJoinNode secondChild = secondChildren.VI(i);
@@ -80,6 +110,65 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Expects both lists to hold count children. Each pair is compared at most once and the
+        /// answers are kept in a table, because assigning the partners may look at a pair again.
+        /// </summary>
+        private static bool CanPairChildren(ItemList2<IJoinNode> firstChildren, ItemList2<IJoinNode> secondChildren, int count, IQueryContext context)
+        {
+            bool[,] accepted = new bool[count, count];
+            for (int i = 0; i < count; i++)
+            {
+                IJoinNode firstChild = firstChildren.VI(i);
+                bool found = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if (firstChild.M(secondChildren.VI(j), context))
+                    {
+                        accepted[i, j] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            int[] partners = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                partners[j] = -1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryAssignPartner(i, accepted, partners, new bool[count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// partners holds, for each second child, the index of the first child that uses it, or -1.
+        /// A second child already in use is taken over only if its user can move to another one.
+        /// </summary>
+        private static bool TryAssignPartner(int firstIndex, bool[,] accepted, int[] partners, bool[] visited)
+        {
+            for (int j = 0; j < partners.Length; j++)
+            {
+                if (!accepted[firstIndex, j] || visited[j])
+                {
+                    continue;
+                }
+                visited[j] = true;
+                if (partners[j] < 0 || TryAssignPartner(partners[j], accepted, partners, visited))
+                {
+                    partners[j] = firstIndex;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// GetAlias2 is used for both the column name and the column alias; prefixing with "" turns
@@ -99,6 +188,14 @@
         public bool IsDerived()
         {
             return false;
+        }
+        /// <summary>
+        /// Returns the choice made in the constructor. Matches ignores the order of the children
+        /// only if both nodes return true here.
+        /// </summary>
+        public bool IsChildOrderIgnored()
+        {
+            return childOrderIgnored;
         }
         public void AddItem(IRowValue value)
         {
@@ -186,7 +283,8 @@
         }
         /// <summary>
         /// The text check runs first, so the children are compared only for nodes whose text passes
-        /// StringUtil.TL.
+        /// StringUtil.TL. The order of the children is ignored only if both nodes were built that
+        /// way, so swapping the two nodes does not change which rule applies.
         /// </summary>
         public bool Matches(IRowNode other, IQueryContext context)
         {
@@ -194,7 +292,9 @@
             {
                 return false;
             }
-            return QuerySource.AreEquivalent(this, other, context);
+            QuerySource otherSource = other as QuerySource;
+            bool ignoreOrder = childOrderIgnored && otherSource != null && otherSource.IsChildOrderIgnored();
+            return QuerySource.AreEquivalent(this, other, context, ignoreOrder);
         }
         public IRowValue FindRow(IRowCollection rows)
         {
